Clicking in the menu scene is fragile. If the ray hits a collider whose tag is shorter than three characters, the click handler throws instead of ignoring it. The tag is also read from the hit transform. When a collider belongs to a Rigidbody higher up, that transform is the Rigidbody's object, not the one clicked. Buttons whose collider sits on a child mesh cannot be used, because the child carries its own, usually untagged, tag. Clicks should act on the nearest clicked object or parent with a BUB/BUC/BUS tag, and do nothing otherwise, never throw.

Today `Check` casts a ray from `Camera.main` through `Input.mousePosition` and reads `hit.transform.tag`. It then compares `str.Substring(0, 3)` against "BUB", "BUC" and "BUS". "BUC" hides `coSt` and shows `coCo`, "BUS" does the reverse, and "BUB" returns early. Any other three-letter start leaves both panels alone. That logic is fine for the objects it was written for, but it has three weaknesses.

The first is the substring itself. `Substring(0, 3)` on a two-character tag throws `ArgumentOutOfRangeException`. The comment above the branches even states that a tag of at least three characters is required. Nothing enforces that, though. Any collider in front of the camera can be clicked, including scenery and the slot objects. So a short custom tag on any of them turns an ordinary click into an exception thrown from `Update`. For example, a collider tagged "UI" gives `"UI".Substring(0, 3)`, which throws. The intent of the code is clearly that an unrelated tag does nothing, which is what happens for "Untagged" ("Unt" matches no branch).

The second is `hit.transform`. For a `RaycastHit`, `transform` is the transform of the Rigidbody when the collider is attached to one, and the collider's own transform only when there is no Rigidbody. So a button collider that sits under an object with a Rigidbody reports the parent's tag, not its own. The object that was actually clicked is `hit.collider`. Its transform is the right starting point.

The third is that tags are not inherited in the hierarchy. The slot objects for space 3 are named "Sphere001" and "Tube001". Those are typical names for meshes imported from a modelling tool, so buttons in this scene are probably built the same way: a tagged root with mesh children carrying the colliders. A click on such a child reads "Untagged" and does nothing, even though the user plainly clicked the button. For example, take a root tagged "BUC_Start" with a child collider tagged "Untagged". Today the prefix is "Unt" and the panels stay as they are. With the new logic the child is skipped and the root's "BUC" shows `coCo` and hides `coSt`.

The fix I want is to resolve the action from the collider's transform upward. Each object's tag is checked with an ordinal `StartsWith` against the three known prefixes, and the first object that matches decides. I pull that search into a small private helper beside `Check`. It returns "BUB", "BUC", "BUS" or null. `Check` then stays a plain three-way decision on a string, much as it is now. `StartsWith` never throws on a short string, so a two-character tag simply does not match and the walk moves on to the parent. I pass `System.StringComparison.Ordinal` explicitly. The current `==` comparison is ordinal, and the culture-sensitive default of `StartsWith` could behave differently under some locales. Writing the type fully qualified avoids adding a `using System;` line to a file that only imports `UnityEngine`.

I considered a simpler fix: check `str.Length >= 3` before the substring and keep everything else. That stops the exception but leaves the wrong-object and child-collider problems in place. All three come from the same line, which asks the wrong object for its tag and slices it unsafely. It makes sense to fix them together.

I also considered `Physics.RaycastAll`, taking the first hit with a known prefix so that a slot object in front of a button would not swallow the click. I decided against it. It changes which object a click lands on, not just how its tag is read, and the task is about reading the clicked object correctly. The nearest hit stays the one that counts.

"BUB" keeps its meaning. It is still a prefix that leaves both panels as they are. Because the search stops at the first object with any known prefix, a child tagged "BUB..." under a parent tagged "BUC..." still does nothing. The nearest tagged object wins, which matches the idea that the clicked object decides. I keep an explicit `return` for "BUB" so that branch stays visible, as it is now. A null result from the helper falls through every branch and does nothing. That is the same outcome an unknown three-letter prefix has today.

One edge to watch is the root of the hierarchy. The loop ends when `t.parent` is null, so an untagged object with untagged ancestors yields null and costs one iteration per level of the hierarchy. `Transform.tag` never returns null in Unity, so `StartsWith` is safe to call on it. If the panels `CoSt` or `CoCo` themselves carried a tag starting with one of the prefixes, a click on any child inside them with no nearer action-prefixed tag would now trigger that action. That still has to be checked in the scene, but it seems unlikely, since the panels are switched by buttons rather than acting as buttons.

The comments need to follow the behaviour. The file header says the panel switch is "based on the hit object's tag". I reword it to say the tag comes from the collider that was hit, or from its nearest parent with an action prefix. The comment inside `Check` about `Substring(0, 3)` needing three characters becomes false and goes away. The `hit.transform` choice gets a short explanation of why the collider is used instead. The summary on the new helper states what it returns and that short tags are skipped, not cut.

Nothing else in the file depends on this: `Start`, `Update` and `xmlLoad` are untouched, and no member other code might reference changes name or signature. The helper is private, and the class is `partial`, so I keep its name specific enough not to collide with anything probably defined in another part of `GM`.

A test for this should place colliders in a scene and drive `Check` with rays. It should pin down that a collider tagged "BUC" shows `coCo` and hides `coSt`, and that "BUS" does the reverse. A two-character tag must leave both panels unchanged without an exception. An untagged child under a "BUS"-tagged parent must act as "BUS". A "BUB" child under a "BUC" parent must leave the panels alone. The Rigidbody case is worth its own check: a tagged collider under an untagged Rigidbody parent should act on the collider's tag, where today it reads the parent's "Untagged".

@@ -1,7 +1,8 @@
 /*
  * Runs a menu-like scene. It looks up two panels and the slot objects by name, then shows each
  * slot according to saved PlayerPrefs values. On every Fire1 press it casts a ray from the mouse
- * and switches which panel is visible based on the hit object's tag. GameObject.Find only sees
+ * and switches which panel is visible based on the tag of the collider that was hit, or of its
+ * nearest parent whose tag starts with an action prefix. GameObject.Find only sees
  * active objects, so all of these must be active in the scene when Start runs, and every Find
  * happens before anything is deactivated.
  */
@@ -101,26 +102,50 @@
 
         if (Physics.Raycast(ray, out hit))
         {
-            string str = hit.transform.tag;
-            // The first three characters of the hit tag pick the action, so any tag starting with
-            // these prefixes matches, and Substring(0, 3) requires a tag of at least three
-            // characters. A "BUB" prefix leaves both panels as they are.
-            if (str.Substring(0, 3) == "BUB")
+            // The collider's own transform is used rather than hit.transform, which points at the
+            // Rigidbody's object when the collider belongs to one. The action comes from the
+            // first three characters of a tag, looked up on the clicked object and then on its
+            // parents, so a button whose collider sits on a child mesh still works.
+            string prefix = FindActionPrefix(hit.collider.transform);
+
+            // A "BUB" prefix leaves both panels as they are, and so does a hit with no known
+            // prefix anywhere up the hierarchy.
+            if (prefix == "BUB")
             {
-                
                 return;
             }
-            else if (str.Substring(0, 3) == "BUC")
+            else if (prefix == "BUC")
             {
                 coSt.SetActive(false);
                 coCo.SetActive(true);
             }
-            else if (str.Substring(0, 3) == "BUS")
+            else if (prefix == "BUS")
             {
                 coSt.SetActive(true);
                 coCo.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns "BUB", "BUC" or "BUS" for the nearest object from t upwards whose tag starts with
+    /// one of them, or null if none does. Tags shorter than three characters are skipped rather
+    /// than cut.
+    /// </summary>
+    string FindActionPrefix(Transform t)
+    {
+        while (t != null)
+        {
+            string str = t.tag;
+            if (str.StartsWith("BUB", System.StringComparison.Ordinal) ||
+                str.StartsWith("BUC", System.StringComparison.Ordinal) ||
+                str.StartsWith("BUS", System.StringComparison.Ordinal))
+            {
+                return str.Substring(0, 3);
+            }
+            t = t.parent;
+        }
+        return null;
     }
 
     /// <summary>
